The VariationLeadingToWorstPosition selection type does nothing at present: at the end of a line the engine leaves the move list as it is, so a user who picks this mode never gets a line. It should quiz a line from the standard start position to the lowest-scored position the user can reach with the moves the pre-calculation options allow, ending with the user's reply there. The line must count as unfinished until that reply, whatever the query type or move limit. When no such position exists, no move is offered. Other selection types must behave as before.

The switch that rebuilds the training line has a branch for VariationLeadingToWorstPosition, but it holds only a break, and its comment says that the existing list stays as it is. A training run in this mode begins with an empty list, so an empty list is what remains after the rebuild. The caller asking for the next move then probably gets null. The option can be chosen, but it has no training behind it.

The name says what the mode should do. The user should play through the opening from the beginning and arrive at the position they know least well. That differs from AnyPosition, which drops the user straight into a weak position. It also differs from the average-based search, which looks for a line that is weak overall. Here a single position is the goal, and the moves before it are the approach.

The first question is how to find the goal. GetWorstPosition already returns a FEN, and I could search for a path to it. However, that position may not be reachable from the standard start under the current pre-calculation options, and then I would need a second rule for what to offer instead. Looking at every position reachable from the start and keeping the one with the lowest score gives one rule, and it yields a line whenever any line exists. The price is that in some repertoires the goal differs from the one AnyPosition would choose, which I accept because this mode promises a playable route.

CalculateWorstVariation is the obvious code to reuse, but it does not fit. It compares averages over a whole path, clones a move list for every branch and follows each path separately, even when two paths meet in the same position. I only need each position once. A breadth-first walk with a table of positions already met does that, and the table also stops cycles, so no depth limit is needed to make the walk end.

The table maps each FEN to the candidate move that first reached it, with null for the start position. From any position I can walk back through CurrentFENnotation until I meet that null, and so obtain the moves in order. Because the walk goes outwards level by level, the first move recorded for a position lies on a shortest route to it. When several positions share the lowest score, the strict comparison keeps the first one met, which is one nearest the start.

Only positions where the repertoire's own color is to move may be goals, since the score measures the user's answer there. A position also needs at least one candidate that passes isValidMoveForPreCalculation, otherwise there is nothing to ask. Both conditions follow if I test the score inside the loop over candidates, after the filter. The first passing candidate in sorted order becomes the reply, and later ones at the same position cannot replace it because their score is equal, not lower.

The same filter applies to the moves on the way. Without it, the line could require the user to play a move the options exclude, or follow an opponent move they chose not to prepare for. With TopRankedOnly on the user's side, for example, a weak position that can only be reached through a user candidate of Order 2 is not a goal. That is the right outcome, because the line would otherwise demand a second-choice move as the expected answer.

Take a White repertoire where the start position scores 4, the position after e4 e5 scores 3 and the position after e4 e5 Nf3 Nc6 scores 1, with Bb5 as the reply there. Today the branch breaks and the list stays empty. With the new walk, the start position first gives the line e4. The score 3 then replaces it with e4 e5 Nf3, and the score 1 replaces that with e4 e5 Nf3 Nc6 Bb5. The user gets five half-moves, ending with the answer they most need to practise.

If the last two scores are both 3 instead, the second does not beat the first, so the line is e4 e5 Nf3. Rebuilding the line happens only on strict improvement, so walking back through the table is cheap compared with visiting the positions. Positions with Black to move are passed through but never scored in this repertoire.

Building the list is not enough, because isEndOfLine decides when the session treats a line as finished. Its summary says that only WholeVariation can answer false. Under RandomSequence the line above would therefore count as finished on its very first move, and under WholeVariation a move limit shorter than the route could end it early. The training session asks this question both before it fetches a move and after the user answers, so a wrong answer would break up the approach.

For this mode I answer directly from the list: the line is finished exactly when the cursor is at its end. In the example that is false on e4 and on Nf3 and true on Bb5, whatever the query type. With an empty list the answer should still be true, as it is now, provided IsEndOfMoveList reports an empty list as ended. Fetching the next move probably relies on that already, but it is worth checking.

I do not extend the line beyond the reply, even in WholeVariation. The goal of the mode is reached at that point, and the next rebuild can pick a new goal from the updated scores. If the answer was wrong and the position is still the lowest, the same approach comes round again, which suits training. When there is no repertoire or no passing move at all, the method returns an empty list instead of null, so the end-of-line question can still be asked safely afterwards. I move the cursor to the first move only when the list has one.

Two pieces of CalculateWorstVariation are needed in the new walk as well: wrapping and sorting candidates by last training date, and turning a candidate into a Move with the next color. I move both into small helpers that the existing search calls too. The sort input, the order and the constructor arguments stay identical, so that search keeps its tie-breaking. The table, queue and list come from System.Collections, and the header comment has to say that not every rebuild is depth-first any more.

Tests should pin down the example above, including the full move order and the end-of-line answers under both query types and with a small PlayNumberOfMoves. A Black repertoire should get a line that begins with White's move and ends with Black's. Further cases are a tie, a transposition that leads back to an earlier position, a weak position hidden behind a filtered move, and a repertoire with no moves. One point to confirm is that the standard start FEN and AfterMoveFENnotation use the same text form as CurrentFENnotation, since the walk back depends on equal keys.

@@ -4,9 +4,12 @@
  * repertoire and fixes the start position. GetNextTrainingMove then walks the current move list
  * and, at its end, rebuilds it through UpdateTrainingMoveList according to the selection type.
  * Rebuilding runs a depth-first search over candidate moves that keeps its best result in shared
- * temporary fields, so only one search can run at a time. Set must run before any other member.
+ * temporary fields, so only one search can run at a time. VariationLeadingToWorstPosition instead
+ * walks the reachable positions breadth-first and plays the line to the lowest-scored one.
+ * Set must run before any other member.
  */
 using System;
+using System.Collections;
 using Cafechess.Parsers;
 using Cafechess.Validation;
 
@@ -254,11 +257,17 @@
     }
 
     /// <summary>
-    /// Tells whether the quizzed line is finished. Only in WholeVariation mode with a non-empty
-    /// list can it answer false; every other case falls through to true.
+    /// Tells whether the quizzed line is finished. A line leading to the worst position is finished
+    /// at the end of its move list, whatever the query type. Otherwise only WholeVariation mode with
+    /// a non-empty list can answer false; every other case falls through to true.
     /// </summary>
     public bool isEndOfLine()
     {
+      // The line is complete when it is built and is never extended, so neither the move limit nor
+      // a probe for further moves applies.
+      if (coTrainingOptions.SelectionType == ChessPositionTrainer.Utilities.enmTrainingSelectionType.VariationLeadingToWorstPosition)
+        return coTrainingMoveList.IsEndOfMoveList();
+
       if (coTrainingOptions.QueryType == ChessPositionTrainer.Utilities.enmTrainingQueryType.WholeVariation &&
            coTrainingMoveList.GetNumberOfMoves() > 0)
       {
@@ -432,6 +441,7 @@
     /// Replaces or extends coTrainingMoveList at the end of a line, by selection type. Every mode
     /// except CurrentLineOnly and VariationLeadingToWorstPosition first tries HasFurtherMoves,
     /// which extends the current line in place. A new line is built only when that fails.
+    /// VariationLeadingToWorstPosition always builds a new line from the standard start position.
     /// </summary>
     private void UpdateTrainingMoveList()
     {
@@ -553,8 +563,13 @@
             }
           }
           break;
-        // This mode changes nothing, so the existing list stays as it is.
         case ChessPositionTrainer.Utilities.enmTrainingSelectionType.VariationLeadingToWorstPosition:
+          // The list is empty, never null, when no position qualifies.
+          coTrainingMoveList = GetVariationLeadingToWorstPosition();
+          if (coTrainingMoveList.GetNumberOfMoves() > 0)
+          {
+            coTrainingMoveList.NavigateToFirstMove();
+          }
           break;
       }
     }
@@ -631,6 +646,123 @@
       return coTrainingRepertoire.GetWorstTrainingPosition(
         coTrainingRepertoire.RepertoirColor,
         ChessPositionTrainer.Utilities.enmTrainingWorstPositionCriteria.MarkedAsCandidateMoveMissed);
+    }
+
+    /// <summary>
+    /// Builds the line from the standard start position to the lowest-scored position in which the
+    /// repertoire's color has to move, followed by the reply there. Only moves admitted by
+    /// isValidMoveForPreCalculation are followed. Among equal scores a position nearest to the start
+    /// wins. The list is empty when no position qualifies.
+    /// </summary>
+    private ChessPositionTrainer.components.MoveList GetVariationLeadingToWorstPosition()
+    {
+      ChessPositionTrainer.components.MoveList coWorstMoveList =
+        new ChessPositionTrainer.components.MoveList(coTrainingOptions.TrainingRepertoire);
+
+      if (coTrainingRepertoire == null)
+        return coWorstMoveList;
+
+      // Maps each position met so far to the candidate move that first reached it; the start
+      // position has no such move.
+      Hashtable coLeadingMoves = new Hashtable();
+      Queue     coOpenPositions = new Queue();
+      bool      isPositionFound = false;
+      int       lowestScore = 0;
+
+      coLeadingMoves.Add(ChessPositionTrainer.components.Consts.FEN_START_POSITION, null);
+      coOpenPositions.Enqueue(ChessPositionTrainer.components.Consts.FEN_START_POSITION);
+
+      while (coOpenPositions.Count > 0)
+      {
+        string szFEN = (string)coOpenPositions.Dequeue();
+        CandidateMove[] boCandidateMoves = coTrainingRepertoire.GetCandidateMoveManager().GetCandidateMoves(szFEN);
+
+        if (boCandidateMoves == null || boCandidateMoves.Length == 0)
+          continue;
+
+        Position boPosition = coTrainingRepertoire.GetPositionManager().GetPosition(szFEN);
+        TrainingCandidateMove[] sortedCandidateMoves = GetSortedCandidateMoves(boCandidateMoves);
+
+        for (int Index = 0; Index < sortedCandidateMoves.Length; Index++)
+        {
+          CandidateMove boCandidateMove = sortedCandidateMoves[Index].CandidateMove;
+
+          if (isValidMoveForPreCalculation(boCandidateMove, boPosition.ColorToMove) == false)
+            continue;
+
+          // Strictly lower only, so the first admitted candidate of a position stays its reply.
+          if (boPosition.ColorToMove == coTrainingRepertoire.RepertoirColor &&
+               (isPositionFound == false || boPosition.TrainingScore < lowestScore))
+          {
+            isPositionFound = true;
+            lowestScore = boPosition.TrainingScore;
+            coWorstMoveList = CreateLineToReply(coLeadingMoves, boCandidateMove);
+          }
+
+          if (coLeadingMoves.ContainsKey(boCandidateMove.AfterMoveFENnotation) == false)
+          {
+            coLeadingMoves.Add(boCandidateMove.AfterMoveFENnotation, boCandidateMove);
+            coOpenPositions.Enqueue(boCandidateMove.AfterMoveFENnotation);
+          }
+        }
+      }
+
+      return coWorstMoveList;
+    }
+
+    /// <summary>
+    /// Walks back from the reply to the start position and returns the moves in playing order, with
+    /// the reply as the last one.
+    /// </summary>
+    private ChessPositionTrainer.components.MoveList CreateLineToReply(Hashtable coLeadingMoves, CandidateMove boReply)
+    {
+      ChessPositionTrainer.components.MoveList coMoveList =
+        new ChessPositionTrainer.components.MoveList(coTrainingOptions.TrainingRepertoire);
+      ArrayList coLine = new ArrayList();
+      string    szFEN = boReply.CurrentFENnotation;
+
+      coLine.Add(boReply);
+      while (coLeadingMoves[szFEN] != null)
+      {
+        CandidateMove boLeadingMove = (CandidateMove)coLeadingMoves[szFEN];
+        coLine.Insert(0, boLeadingMove);
+        szFEN = boLeadingMove.CurrentFENnotation;
+      }
+
+      foreach (CandidateMove boCandidateMove in coLine)
+        AddCandidateMove(coMoveList, boCandidateMove);
+
+      return coMoveList;
+    }
+
+    /// <summary>
+    /// Wraps each candidate with the last training date of the position it leads to and sorts them
+    /// by TrainingCandidateMove's own comparison.
+    /// </summary>
+    private TrainingCandidateMove[] GetSortedCandidateMoves(CandidateMove[] boCandidateMoves)
+    {
+      TrainingCandidateMove[] sortedCandidateMoves = new TrainingCandidateMove[boCandidateMoves.Length];
+
+      for (int i=0;i<boCandidateMoves.Length;i++)
+      {
+        Position boPosition = coTrainingRepertoire.GetPositionManager().GetPosition(boCandidateMoves[i].AfterMoveFENnotation);
+        sortedCandidateMoves[i] = new TrainingCandidateMove(boCandidateMoves[i],boPosition.TraingLastDate);
+      }
+
+      Array.Sort(sortedCandidateMoves);
+      return sortedCandidateMoves;
+    }
+
+    /// <summary>
+    /// Appends a candidate move to the list, played by the color that is next to move there.
+    /// </summary>
+    private void AddCandidateMove(ChessPositionTrainer.components.MoveList coMoveList, CandidateMove boCandidateMove)
+    {
+      coMoveList.Add(new ChessPositionTrainer.components.Move(
+        boCandidateMove.SANMove,
+        boCandidateMove.CurrentFENnotation,
+        boCandidateMove.AfterMoveFENnotation,
+        coMoveList.NextColorToMove));
     }
 
     /// <summary>
@@ -737,18 +869,8 @@
           Position          boPosition;
           ChessPositionTrainer.Utilities.enmColor          udtPositionColor;
           bool              haveAddedMove = false;
-          // Each candidate is wrapped with the last training date of the position it leads to, and
-          // Array.Sort orders them by TrainingCandidateMove's own comparison. Only strictly lower
-          // averages replace the record, so this order decides ties.
-          TrainingCandidateMove[] sortedCandidateMoves = new TrainingCandidateMove[boCandidateMoves.Length];
-
-          for (int i=0;i<boCandidateMoves.Length;i++)
-          {
-            boPosition = coTrainingRepertoire.GetPositionManager().GetPosition(boCandidateMoves[i].AfterMoveFENnotation);
-            sortedCandidateMoves[i] = new TrainingCandidateMove(boCandidateMoves[i],boPosition.TraingLastDate);
-          }
-
-          Array.Sort(sortedCandidateMoves);
+          // Only strictly lower averages replace the record, so the sort order decides ties.
+          TrainingCandidateMove[] sortedCandidateMoves = GetSortedCandidateMoves(boCandidateMoves);
 
           for (int Index = 0; Index < sortedCandidateMoves.Length; Index++)
           {
@@ -761,11 +883,7 @@
               // so siblings do not share appended moves.
               ChessPositionTrainer.components.MoveList coTempTrainingMoveList = (ChessPositionTrainer.components.MoveList)oTrainingMoveList.Clone();
 
-              coTempTrainingMoveList.Add(new ChessPositionTrainer.components.Move(
-                sortedCandidateMoves[Index].CandidateMove.SANMove,
-                sortedCandidateMoves[Index].CandidateMove.CurrentFENnotation,
-                sortedCandidateMoves[Index].CandidateMove.AfterMoveFENnotation,
-                coTempTrainingMoveList.NextColorToMove));
+              AddCandidateMove(coTempTrainingMoveList, sortedCandidateMoves[Index].CandidateMove);
               // Position before the move. Flipping its color to move gives the side to move in the
               // child call, and its training score is the one counted.
               boPosition = coTrainingRepertoire.GetPositionManager().GetPosition(sortedCandidateMoves[Index].CandidateMove.CurrentFENnotation);
